When PowerPoint's App Paths entry is missing but the PowerPoint.Application COM server is still registered, the room PC is reported as having PowerPoint, but with no executable path. The version is then only the coarse number from the ProgID, such as "16.0". The header and status poll then show much less than a normal install does. In that case the check should find the real executable through the COM server registration, for both 64-bit and 32-bit installs. It should then report that path and the file's full version. If that registration also names no existing file, nothing should change.

Today the Windows branch of Detect tries one place to find the executable. It walks HKLM and then HKCU for the App Paths key of powerpnt.exe. It takes the first default value that names an existing file once the quotes are trimmed. After that it asks Type.GetTypeFromProgID("PowerPoint.Application"). The two results are joined with a non-short-circuit |, so a registered ProgID alone makes Installed true. When exe is null, FileVersionInfo is skipped. The version then comes from HKCR\PowerPoint.Application\CurVer with the ProgID prefix stripped and ".0" appended.

So there is a real class of machine that the check describes poorly. App Paths entries belong to the shell and can be absent, while the COM registration is still in place. On such a PC the result is Installed = true, ExePath = null, and a version like "16.0". Describe then says "PowerPoint 16.0 found". The status poll sends PowerPointVersion as "16.0" instead of the build number a healthy install reports. The existing comment even states this outcome plainly: "a registered ProgID alone counts as installed while ExePath stays null".

The COM registration already holds the missing piece. The ProgID has a CLSID subkey whose default value is the class id. Under HKCR\CLSID\{id}\LocalServer32 the default value is the command line Windows uses to start the automation server. That is the executable path, usually followed by a switch such as /automation. If I pull the path out of that command line and it exists, I can use it exactly as an App Paths hit would be used. FileVersionInfo then gives the full ProductVersion. The CurVer fallback only runs when both sources fail or the file yields no ProductVersion.

I slot this in as a fallback with `exe ??= ComServerExe();`, placed just before the installed line. App Paths keeps priority, so any machine that works today gets an identical result. The new lookup also runs before the installed expression and before the version block. That means the existing `exe is not null` test and the FileVersionInfo call pick it up with no further changes. Installed cannot change from this. The new lookup starts from the same ProgID that GetTypeFromProgID resolves, so if it finds a file, the ProgID test was already true.

One alternative the code suggests is to lean harder on CurVer, for example by mapping "16" to a richer string. That only dresses up a number the registry does not really hold. Another option is to guess standard install folders. That is brittle, and it ignores the registry data Windows itself trusts to start PowerPoint. Reading LocalServer32 is exact and cheap, and it uses the same Microsoft.Win32 API the file already uses.

There are two registry subtleties. First, the version-independent ProgID usually carries a CLSID subkey, but not always. So I try "PowerPoint.Application" first and then the versioned ProgID named by CurVer, for example "PowerPoint.Application.16". Second, a 32-bit install on 64-bit Windows registers its CLSID in the 32-bit view, which Registry.ClassesRoot in a 64-bit process does not show. So I open HKCR with RegistryKey.OpenBaseKey in the Registry64 view and then the Registry32 view. On a 32-bit OS the 64-bit request simply falls back to the 32-bit view, so the loop is harmless there. The ProgID key itself is not redirected, so reading it through Registry.ClassesRoot is fine.

Parsing the command line needs its own small, pure method so a test can reach it. I make it internal, like PlistVersion. There are two cases. If the value starts with a quote, the path is whatever lies up to the closing quote. A quote with nothing before the next quote, or with no closing quote, yields null. If the value is unquoted, the path runs up to the first " /" and is trimmed. That keeps paths with spaces intact as long as the switch uses a slash, which is how the automation switch is written. A value with no switch is taken whole. I deliberately do not split on " -": a folder name can contain " - ", and cutting there would throw away a valid path. GetValue expands REG_EXPAND_SZ by default, so environment variables in the path come through already resolved.

Everything in the lookup is wrapped in try/catch and returns null, as the rest of the file does. It also starts with its own OperatingSystem.IsWindows guard, so it is safe even if called from elsewhere later. A command line that names a missing file is treated like no entry at all, because File.Exists gates the result. That matches how App Paths entries are already treated.

Here is a first example. App Paths is absent, CurVer reads "PowerPoint.Application.16", and LocalServer32 reads "C:\Office\root\Office16\POWERPNT.EXE" /automation with that file present. Today the result is Installed true, ExePath null, Version "16.0", and Describe gives "PowerPoint 16.0 found". With the change, ExePath becomes C:\Office\root\Office16\POWERPNT.EXE. Version becomes that file's ProductVersion, a four-part build string, and Describe reports that build. A second example has the same registry but a deleted file. ServerCommandPath still yields the path, File.Exists fails, ComServerExe returns null, and the result stays Installed true, ExePath null, Version "16.0", exactly as now.

The callers only read Installed, Version and Describe. For the affected machines they now show the full version in the header and status detail, and the room service sends it as PowerPointVersion. No names, types or defaults change. The macOS path and the non-Windows, non-mac result are untouched.

Some comments become false and need updating. The file header says the COM registration is read, but only for presence, so it should mention the server path fallback. The ExePath doc says the path comes from App Paths. The comment above installed claims a ProgID-only install always leaves ExePath null, and it should now say that happens only when neither source names an existing file.

Tests should pin down ServerCommandPath. A quoted path with /automation should give the bare path. An unquoted path containing spaces followed by " /automation" should keep its spaces. An unquoted path with no switch should come back whole. A lone opening quote, or an empty pair of quotes, should give null. Whitespace-only input should give null. The registry walk itself is best left to a manual check on a machine with App Paths removed.

@@ -1,6 +1,7 @@
 /*
  * Works out whether PowerPoint is present and which version. On Windows it reads the App Paths
- * registry entry, the PowerPoint.Application COM registration and the executable's file version;
+ * registry entry, the PowerPoint.Application COM registration (whose LocalServer32 command line
+ * supplies the executable when App Paths has none) and the executable's file version;
  * on macOS it reads the app bundle's Info.plist, or asks plutil. Current holds one result and runs
  * Detect again only once that result is more than a minute old; any other operating system is
  * reported as not installed.
@@ -23,7 +24,8 @@
     /// <summary>eg 16.0.19425.20162</summary>
     public string? Version { get; private init; }
     /// <summary>
-    /// On Windows this is the path of powerpnt.exe from App Paths; on macOS it is the .app bundle
+    /// On Windows this is the path of powerpnt.exe from App Paths, or from the PowerPoint.Application
+    /// COM server registration when App Paths names no existing file; on macOS it is the .app bundle
     /// folder rather than an executable.
     /// </summary>
     public string? ExePath { get; private init; }
@@ -61,8 +63,12 @@
                 // existence check and for the stored path.
                 if (key?.GetValue("") is string p && File.Exists(p.Trim('"'))) { exe = p.Trim('"'); break; }
             }
+            // App Paths can be missing while the COM server is still registered, so the server's
+            // own command line is tried next; it only counts if it names an existing file.
+            exe ??= ComServerExe();
             // Because this is | rather than ||, the ProgID lookup runs even when the exe was
-            // found, and a registered ProgID alone counts as installed while ExePath stays null.
+            // found, and a registered ProgID alone counts as installed; ExePath stays null only when
+            // neither App Paths nor the COM server registration names an existing file.
             var installed = exe is not null | Type.GetTypeFromProgID("PowerPoint.Application") is not null;
 
             string? version = null;
@@ -81,6 +87,61 @@
             return new PowerPointCheck { Installed = installed, Version = version, ExePath = exe };
         }
         catch { return new PowerPointCheck(); }
+    }
+
+    /// <summary>
+    /// Finds powerpnt.exe through the PowerPoint.Application COM registration: ProgID -> CLSID ->
+    /// LocalServer32. Both registry views are read so a 32-bit install on 64-bit Windows is found.
+    /// Returns null unless the command line names an existing file.
+    /// </summary>
+    static string? ComServerExe()
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        try
+        {
+            // The version-independent ProgID usually carries the CLSID; if not, the versioned one
+            // named by CurVer (eg PowerPoint.Application.16) is tried.
+            using var cur = Registry.ClassesRoot.OpenSubKey(@"PowerPoint.Application\CurVer");
+            var progIds = new[] { "PowerPoint.Application", cur?.GetValue("") as string };
+            string? clsid = null;
+            foreach (var progId in progIds)
+            {
+                if (string.IsNullOrWhiteSpace(progId)) continue;
+                using var key = Registry.ClassesRoot.OpenSubKey(progId + @"\CLSID");
+                if (key?.GetValue("") is string c && c.Trim().Length > 0) { clsid = c.Trim(); break; }
+            }
+            if (clsid is null) return null;
+
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using var root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+                using var key = root.OpenSubKey(@"CLSID\" + clsid + @"\LocalServer32");
+                if (key?.GetValue("") is string cmd && ServerCommandPath(cmd) is string path && File.Exists(path))
+                    return path;
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// The executable part of a LocalServer32 command line, eg
+    /// "C:\Office\POWERPNT.EXE" /automation -> C:\Office\POWERPNT.EXE. Null if there is no path.
+    /// </summary>
+    internal static string? ServerCommandPath(string command)
+    {
+        var cmd = command.Trim();
+        if (cmd.Length == 0) return null;
+        if (cmd[0] == '"')
+        {
+            var end = cmd.IndexOf('"', 1);
+            return end > 1 ? cmd[1..end] : null;
+        }
+        // Unquoted: the path runs up to the first switch, so a path with spaces is still taken
+        // whole as long as the switch starts with " /".
+        var slash = cmd.IndexOf(" /", StringComparison.Ordinal);
+        var path = (slash >= 0 ? cmd[..slash] : cmd).Trim();
+        return path.Length > 0 ? path : null;
     }
 
     /// <summary>
